A record keeps its timestamps and frequencies, but working out how much time passed between two records is left entirely to whoever holds them. The stored per-second figures are whole numbers, so a slow application's rate loses its fraction. I want to take two records of the same application and ask the later one how many seconds separate them, and the average requests, errors and transactions per second over that time, with fractions. An interval that cannot be measured, or a total that went backwards, must not look like an idle application. Stored values and serialized forms must stay as they are.

The class is a passive snapshot. Its comment on the timing values says so directly: the Object, PerfTime and Sys100NS triples are stored independently, the class never divides one by another, and any elapsed time is left to callers. The same comment then gives the arithmetic a caller has to do. That is a sign the calculation belongs here, because everyone who compares two records has to pick the right pair, subtract unsigned values in the right order and remember to divide by the frequency.

The per-second fields do not fill the gap. They are UInt32, and the comment above m_AnonymousRequestsPerSec admits that a fraction such as 7.5 cannot be held there. For a lightly used application that matters, since the difference between 0.2 and 0.8 requests a second is lost entirely. Changing those fields to a floating type would alter what the formatters write, so I leave them alone and derive the finer figure from the totals when someone asks for it.

I use methods rather than properties. The class is serialized through its fields and its public properties, and calculated properties would blur the line between what is stored and what is derived. A method that takes the earlier record also makes the two-record nature of the question plain at the call site. No field is introduced, so the stored shape of a record does not move.

GetSecondsSince works on the Sys100NS pair only, because that is the pair the existing comment already uses for its example. Take an earlier record whose _Timestamp_Sys100NS is 50,000,000 lower, with _Frequency_Sys100NS at 10,000,000 on the later one. Today the object offers nothing but those raw numbers; with the method it answers 5. If _RequestsTotal goes from 120 to 157 over the same span, GetRequestsPerSecSince returns 37 divided by 5, which is 7.4, where a whole-number rate could only say 7 or 8.

The awkward cases are where a simple subtraction would mislead. The timestamps are unsigned, so passing the records in the wrong order would wrap to an enormous interval, and a record whose frequency was never filled in would divide by zero. Two records with the same timestamp have no interval to average over. In all three cases GetSecondsSince returns NaN. I considered returning 0, but a rate of 0 is a legitimate answer for an application that received no requests, and the two must not be confused. NaN also passes through the later division by itself, so the rate methods need no second check for it.

Totals need their own guard. A total lower than the earlier one probably means the counter started again, for instance after an application restart, and subtracting would wrap again: going from 500 to 20 would look like more than four billion requests. The shared helper returns NaN there too. A counter that restarted and has already climbed past its old value cannot be told apart from ordinary growth, and I accept that limit. Likewise I do not compare the names of the two records; the summary says both should describe the same application, and the choice of records stays with the caller.

Requests, errors and transactions each get a method, and all three share one private helper so that the backwards rule cannot drift between them. The comments need care as well. The statement that elapsed time is left to callers becomes false for the Sys100NS pair, while it stays true for the Object and PerfTime pairs, so I reword it to say exactly that. The per-second comment and the summary at the top also point to the new calculations.

A test should use a small concrete subclass and pin the 5 seconds and the 7.4 rate, with matching checks for errors and transactions. It should then confirm NaN for swapped records, for equal timestamps, for a zero frequency and for a total that fell, and confirm that an unchanged total over a valid interval gives exactly 0. That last check protects the distinction between idle and unmeasurable, which is the part most easily lost later.

@@ -5,7 +5,8 @@
  * backing field behind a public read/write property with no validation, and the properties are the
  * only path the code uses to move data. The class is abstract, so instances come from a concrete
  * subclass. Its two constructors either leave every field at its default or copy every declared
- * property from another instance.
+ * property from another instance. A few methods compare two records and return the elapsed seconds
+ * and the average request, error and transaction rates between them, without storing the results.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,7 +43,8 @@
 		}
 		/// <summary>
 		/// Per-second figures use UInt32 like the totals, so a rate is held as a whole number. A
-		/// value of 7 means 7, and a fraction such as 7.5 cannot be represented in this field.
+		/// value of 7 means 7, and a fraction such as 7.5 cannot be represented in this field. For
+		/// requests, errors and transactions, the PerSecSince methods return fractional averages.
 		/// </summary>
 		private UInt32 m_AnonymousRequestsPerSec;
 		public UInt32 _AnonymousRequestsPerSec
@@ -506,9 +508,9 @@
 		}
 		/// <summary>
 		/// Timestamps and frequencies come in matching triples (Object, PerfTime, Sys100NS) that
-		/// are stored independently, and this class never divides one by another. Any elapsed time
-		/// is left to callers: a Timestamp_Sys100NS difference of 50,000,000 between two records,
-		/// at a Frequency_Sys100NS of 10,000,000, gives 5 seconds.
+		/// are stored independently. GetSecondsSince uses the Sys100NS pair: a Timestamp_Sys100NS
+		/// difference of 50,000,000 between two records, at a Frequency_Sys100NS of 10,000,000,
+		/// gives 5 seconds. Elapsed time from the other two pairs is left to callers.
 		/// </summary>
 		private UInt64 m_Timestamp_Object;
 		public UInt64 _Timestamp_Object
@@ -697,6 +699,43 @@
 			_Name = null;
 		}
 		#endregion
+
+		#region Interval Calculations
+		/// <summary>
+		/// Seconds from an earlier record to this one. The result is NaN when this record has no
+		/// frequency or is not later than the other, so it cannot be mistaken for a real interval.
+		/// </summary>
+		public double GetSecondsSince(PerfFormattedData_ASPNET_ASPNETApplications earlier)
+		{
+			if (_Frequency_Sys100NS == 0 || _Timestamp_Sys100NS <= earlier._Timestamp_Sys100NS)
+				return double.NaN;
+			return (double)(_Timestamp_Sys100NS - earlier._Timestamp_Sys100NS) / _Frequency_Sys100NS;
+		}
+		/// <summary>
+		/// Average rates since an earlier record, which should describe the same application. NaN
+		/// means the rate cannot be measured, while 0 means the total did not change.
+		/// </summary>
+		public double GetRequestsPerSecSince(PerfFormattedData_ASPNET_ASPNETApplications earlier)
+		{
+			return GetAveragePerSec(earlier._RequestsTotal, _RequestsTotal, GetSecondsSince(earlier));
+		}
+		public double GetErrorsPerSecSince(PerfFormattedData_ASPNET_ASPNETApplications earlier)
+		{
+			return GetAveragePerSec(earlier._ErrorsTotal, _ErrorsTotal, GetSecondsSince(earlier));
+		}
+		public double GetTransactionsPerSecSince(PerfFormattedData_ASPNET_ASPNETApplications earlier)
+		{
+			return GetAveragePerSec(earlier._TransactionsTotal, _TransactionsTotal, GetSecondsSince(earlier));
+		}
+		private static double GetAveragePerSec(UInt32 earlierTotal, UInt32 total, double seconds)
+		{
+			// A total that went backwards would wrap when subtracted. NaN seconds need no check,
+			// because the division passes them on.
+			if (total < earlierTotal)
+				return double.NaN;
+			return (total - earlierTotal) / seconds;
+		}
+		#endregion
 	}
 	#endregion
 }
